When a billing resolution is saved, the form is emptied and the confirmation gives only the new record's identification. The user can no longer check what was entered, and a date read with day and month swapped goes unnoticed. The confirmation should also repeat the saved details: document number, billing type, resolution type, validity dates with the month as a word, prefix, numbering range with how many numbers it covers, alert thresholds and whether it is active. Leave the total out if the range runs backwards. The technical key, which stays in its box, should not be repeated.

On success the handler calls LimpiarFormulario, gives LabelMensaje the success style and sets a text that ends with IdResolucionFacturacion. That number is the only fact about the record the user gets back. The comment on LimpiarFormulario says it clears the form and spares only the technical key box and the billing type list, so at the moment the user would want to compare the entry with the paper document, most of it is gone from the screen.

The dates make this more than a convenience. FechaInicio and FechaFin come from Convert.ToDateTime on the typed text, which follows the current culture. Text that does not parse throws, but text that parses in the wrong order does not. If the server runs under en-US and the user types 05/03/2024 meaning the fifth of March, the entity holds the third of May and the user sees the same green message as for a correct entry. A mistyped range has the same problem: a missing zero in the final number is still a valid integer.

I want the message to repeat the entity's values. Keeping the form filled after a success would also show something, but it would show the typed text, not the value the conversion produced, so the swapped date would still look right. It would also change how the next entry starts. Reading from resolucionFacturacion avoids both problems, and it does not matter that LimpiarFormulario runs before the text is assigned, because the entity is independent of the boxes.

The summary goes in a private method, ConstruirResumen, that takes the entity and returns the lines joined with a br tag. That keeps the handler's success branch to one extra expression and leaves the existing sentence in front untouched. The month is formatted with MMMM, so day and month cannot be confused again on output. I leave ClaveTecnica out: its box is not cleared, so the user still has it in view, and it would probably only add a long string to the message.

With the en-US example, the present message for a new record 57 ends with "Identificación del registro: 57". With the summary it goes on, and for a final date of 05/03/2026 the validity line reads "Vigencia: 03 May 2024 a 03 May 2026", which shows the user that March became May. For a range of 1 to 1000 the numbering line reads "Numeración: 1 a 1000 (total: 1,000)", and 1 to 100 typed by mistake would read "(total: 100)".

Two edge cases need care. A label renders its text as markup, so the typed or selected strings go through HttpUtility.HtmlEncode; a prefix of A&B becomes A&amp;B in the text and appears as A&B on the page. The range may also be reversed if nothing on the page or in the business layer rejects it, which still has to be checked. From 500 to 100 the count would be -399, so the total is written only when it is above zero, while both ends always appear. The subtraction is done in long, since two Int32 values can be far enough apart to overflow.

Nothing else in the program should need to follow. The page is reached by a plain redirect from ResolucionFacturacionCanasta, which passes no values, and the insert still receives the same entity. I only assign a longer text in the success branch; the summary has no part in what is saved. The comments on the class, on LimpiarFormulario and on the date conversion gain a sentence each so that they describe the new dependency.

A test should pin down that the text still starts with the present sentence and the identification, that a date parsed under a known culture comes back with its month name, that 1 to 1000 gives a total of one thousand and 7 to 7 a total of 1, that a reversed range shows no total, and that a prefix with an ampersand is encoded. It should also check that the technical key does not appear in the message.

@@ -3,7 +3,8 @@
  * thresholds and type, and stores it for the station held in the session object. The confirm
  * handler builds the entity from the form and picks one of three insert calls by the chosen
  * billing type. It then passes every terminal of the station to an update call and reports the
- * result code returned by the insert. Any conversion or business-layer exception is caught and its
+ * result code returned by the insert. On success the message also repeats the saved values, since
+ * the form is cleared. Any conversion or business-layer exception is caught and its
  * message shown. Page_Load only reads the session object, so the form keeps its posted values
  * between requests.
  */
@@ -71,7 +72,8 @@
         }
         /// <summary>
         /// Clears the form after a successful insert. The technical key box and the billing type
-        /// list are left as they are, so the next entry starts with the same type.
+        /// list are left as they are, so the next entry starts with the same type. The
+        /// confirmation message therefore takes its values from the entity, not from the form.
         /// </summary>
         private void LimpiarFormulario()
         {
@@ -88,6 +90,32 @@
             DropDownListActivo.SelectedValue = "-1";
             DropDownListTipoResolucion.SelectedValue = "-1";
         }
+        /// <summary>
+        /// Builds the markup that repeats a saved resolution in the confirmation message. The
+        /// label renders its text as HTML, so the text values are encoded here. The technical key
+        /// is not repeated because its box keeps its value.
+        /// </summary>
+        private string ConstruirResumen(ResolucionFacturacion resolucion)
+        {
+            List<string> lineas = new List<string>();
+            lineas.Add("Número de documento: " + HttpUtility.HtmlEncode(resolucion.NumeroDocumento));
+            lineas.Add("Tipo de facturación: " + HttpUtility.HtmlEncode(resolucion.TipoFactura));
+            lineas.Add("Tipo de resolución: " + HttpUtility.HtmlEncode(resolucion.TipoResolucion));
+            // The month is written as a word so that a swapped day and month can be noticed.
+            lineas.Add(string.Format("Vigencia: {0:dd MMMM yyyy} a {1:dd MMMM yyyy}", resolucion.FechaInicio, resolucion.FechaFin));
+            lineas.Add("Prefijo: " + HttpUtility.HtmlEncode(resolucion.Prefijo));
+            string numeracion = string.Format("Numeración: {0} a {1}", resolucion.RangoInicial, resolucion.RangoFinal);
+            // Both ends count. A reversed range has no meaningful total, so none is shown.
+            long total = (long)resolucion.RangoFinal - (long)resolucion.RangoInicial + 1;
+            if (total > 0)
+            {
+                numeracion += string.Format(" (total: {0:N0})", total);
+            }
+            lineas.Add(numeracion);
+            lineas.Add(string.Format("Alertas: {0} días, {1} facturas", resolucion.DiasAlerta, resolucion.FacturasAlerta));
+            lineas.Add("Activa: " + (resolucion.Activa ? "Sí" : "No"));
+            return string.Join("<br />", lineas.ToArray());
+        }
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("ResolucionFacturacionCanasta.aspx");
@@ -105,7 +133,9 @@
                 resolucionFacturacion.IdEstacion = sessionSky.IdEstacion;
                 resolucionFacturacion.NumeroDocumento = TextBoxNumeroDocumento.Text;
                 // Dates and numbers are converted with the current culture. Text that does not
-                // parse throws and lands in the catch below, so nothing is stored.
+                // parse throws and lands in the catch below, so nothing is stored. A date that
+                // parses with day and month swapped does not throw; the summary in the
+                // confirmation message lets the user notice it.
                 resolucionFacturacion.FechaInicio = Convert.ToDateTime(TextBoxFechaInicio.Text);
                 resolucionFacturacion.FechaFin = Convert.ToDateTime(TextBoxFechaFinal.Text);
                 resolucionFacturacion.RangoInicial = Convert.ToInt32(TextBoxNumeroInicial.Text);
@@ -150,7 +180,8 @@
                 {
                     LimpiarFormulario();
                     LabelMensaje.CssClass = "alert alert-success";
-                    LabelMensaje.Text = "Actividad ejecutada exitosamente. Identificación del registro: " + resolucionFacturacion.IdResolucionFacturacion.ToString();
+                    LabelMensaje.Text = "Actividad ejecutada exitosamente. Identificación del registro: " + resolucionFacturacion.IdResolucionFacturacion.ToString()
+                        + "<br />" + ConstruirResumen(resolucionFacturacion);
                 }
                 else
                 {
